Clicks on Redcap are accepted at moments when they do harm. While the idle pose is on its way out after one click, a second click rolls another animation and restarts the voice, so the "different from the last one" rule ends up tracking an animation that may never play. A click also cuts off a story line halfway. Clicks should be ignored from an accepted click until the idle pose is left, during any blend out of idle, and while a story line is speaking. If the animator never reacts, clicks must not stay blocked. Story lines themselves must play as they do now.

The click handler has a single condition: the full path hash in `stateInfo` equals `redCapIdle`. That value is filled in `Update` from `GetCurrentAnimatorStateInfo(0)`. In Unity the current state during a blend is the one being left, so the hash stays on idle from the moment of the click, through the wait for the trigger, to the end of the blend into the next pose. For that whole stretch the present condition takes every further click as a fresh one.

Take a run where `lastN` is 1. The first click may pick 0, sets `id` to 0, fires `go`, stores 0 in `lastN` and starts a clip. A second click a few frames later still finds the idle hash, can pick 2, writes `id` again, fires `go` again, stores 2 and starts another clip over the first. The pose on its way in is probably still the one for 0, yet the record says 2. The next proper click may then pick 0 again, which is exactly the repeat the re-roll is meant to prevent. The second trigger may also stay set and fire once the character is back in idle, though that depends on the animator controller.

The other bad moment concerns the voice. The story code calls `redcap.PlayClip(ai)`, and a click goes through the same `PlayClip`, which writes to `sounds[0].clip`. There is only this one source for both. If Redcap stands in idle while a story line plays, a click replaces the line with a random remark and the rest of the sentence is lost. Nothing in the present lines tells the two kinds of clip apart.

For the first problem, testing `IsInTransition(0)` alone is not enough. The trigger is only consumed when the animator next evaluates, and a transition with an exit time can hold it back longer, so there is a gap after the click in which no blend is running yet. I need a memory of the accepted click, which is what `reactionPending` holds. I keep the transition test as well, because idle might be left for a reason other than a click, and a click during that blend is just as misplaced.

A remembered click needs a reliable end. The normal one is simple: as soon as `Update` reads a hash other than idle, the reaction has arrived and the wait is over. The dangerous case is a trigger that is never taken, since then idle never goes away and Redcap would ignore clicks for good. So the wait also needs a limit that applies when no blend has begun.

I measure that limit in loops of the idle animation, not in seconds. A transition with an ordinary exit time inside the loop gets its chance at most one loop after the click, so one loop is long enough for it and needs no guessed constant. `reactionStart` stores `normalizedTime` at the click. With a click at 3.4, a reading of 3.5 gives a wait of 0.1 and keeps the click pending; a reading of 4.5 without a blend gives 1.1 and ends it. While a blend is running the limit is not checked, so a slow blend cannot reopen clicks early.

There is one trap in that measure: `normalizedTime` starts again when idle is entered anew, for instance after the object has been switched off and on. With a start of 3.4 and a reading of 0, the wait comes out as -3.4, and without care the character could stay deaf for more than four loops. A negative wait can only mean that idle was restarted, so I end the wait then too. That is simpler than hooking into the disabling of the object, where the base class might have its own handling.

When the limit runs out I leave the trigger alone. Resetting it would cancel a reaction that some unusual transition might still deliver, and the task only asks that clicks come back. From that point a new click behaves as a second click does today, which is acceptable for a controller that did not answer the first one.

The click should also judge the current state and not the last one `Update` saw, because the animator can move on after `Update` in the same frame. `CanReact` therefore reads the state itself before comparing. This calls for a check that `anim` is set; today an unset animator leaves `stateInfo` without the idle hash and the click does nothing, so returning false there gives the same result.

For the voice I considered refusing clicks whenever `sounds[0]` is playing. That would be simpler, but it would also block a click once Redcap is back in idle while the remark from the previous click is still going, and such a click works today. So the source remembers whether its clip is a story line. `PlayClip` keeps its signature and meaning for the story code and passes true to `StartClip`; the click passes false. A story line still replaces a running remark as before, and only a click meeting a story line is turned away.

The flag by itself does not block anything; it counts only together with `isPlaying`. When the line ends, clicks work again with nothing to clean up, and a story call with an empty clip leaves no block behind, because nothing is playing. This does assume that the source does not loop, which is probably so for a voice but is worth checking where the source is set up.

A test should pin down a few things. Two quick clicks in idle give one trigger, one clip and a `lastN` that matches the first pick. A click during a blend out of idle changes nothing. With a controller that ignores `go`, a click is accepted again after a little more than one idle loop, and also after idle has restarted. A click during a line started through `PlayClip` leaves the line and the pose alone, a click after it works, and a click over an earlier click's remark in idle still starts a new reaction.

@@ -1,8 +1,9 @@
 /*
  * Drives the Redcap character: a click on the idle pose starts a random animation different from
- * the last one and plays one of five clips through the SpeakJoint child. The story objects also
- * use PlayClip to voice their lines. The audio source is created in Awake, so it exists before any
- * caller reaches PlayClip.
+ * the last one and plays one of five clips through the SpeakJoint child. A click is ignored while
+ * an earlier one is still waiting to leave the idle pose, while the pose blends into another one,
+ * and while a story line is being spoken. The story objects use PlayClip to voice their lines. The
+ * audio source is created in Awake, so it exists before any caller reaches PlayClip.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     /// -1 so the first click may pick any animation.
     /// </summary>
     int lastN = -1;
+
+    /// <summary>
+    /// True from an accepted click until idle is left, or until the animator has not reacted to it.
+    /// </summary>
+    bool reactionPending = false;
+
+    /// <summary>
+    /// normalizedTime of the idle state at the accepted click, counted in idle loops.
+    /// </summary>
+    float reactionStart;
+
+    /// <summary>
+    /// True if the clip last put on the audio source is a story line, not a click reaction.
+    /// </summary>
+    bool storyLineLoaded = false;
+
 	int nr;
 
 	void Awake()
@@ -48,6 +65,7 @@
         if (anim != null)
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            UpdateReactionPending();
 
             if (stateInfo.fullPathHash == redCapRun && redCapInRun)
             {
@@ -80,9 +98,57 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait of an accepted click once idle is left or the animator has not reacted.
+    /// </summary>
+    void UpdateReactionPending()
+    {
+        if (!reactionPending)
+        {
+            return;
+        }
+
+        if (stateInfo.fullPathHash != redCapIdle)
+        {
+            reactionPending = false;
+        }
+        else if (!anim.IsInTransition(0))
+        {
+            // An exit time can hold the trigger back for up to one idle loop. A negative wait
+            // means that idle was entered anew.
+            float waited = stateInfo.normalizedTime - reactionStart;
+
+            if (waited < 0f || waited > 1f)
+            {
+                reactionPending = false;
+            }
+        }
+    }
+
+    bool CanReact()
+    {
+        if (anim == null)
+        {
+            return false;
+        }
+
+        // The animator may have moved on since Update read the state.
+        stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+
+        if (stateInfo.fullPathHash != redCapIdle || anim.IsInTransition(0))
+        {
+            return false;
+        }
+
+        // A click reaction would replace the story line on the shared audio source.
+        bool storyLinePlaying = storyLineLoaded && sounds[0].isPlaying;
+
+        return !reactionPending && !storyLinePlaying;
+    }
+
     void OnMouseDown()
     {
-        if (stateInfo.fullPathHash == redCapIdle)
+        if (CanReact())
         {
             redCapInIdle = false;
 
@@ -97,13 +163,23 @@
             anim.SetTrigger("go");
 
             lastN = nr;
+            reactionPending = true;
+            reactionStart = stateInfo.normalizedTime;
 
             // Clip by index 0 to 4.
-            PlayClip(soundsHandler.GetSound(Random.Range(0, 5)));
-        }
-    }
-
+            StartClip(soundsHandler.GetSound(Random.Range(0, 5)), false);
+        }
+    }
+
+    /// <summary>
+    /// Voices a story line. Clicks are ignored until it has finished.
+    /// </summary>
     public void PlayClip(AudioClip ac)
+    {
+        StartClip(ac, true);
+    }
+
+    void StartClip(AudioClip ac, bool storyLine)
     {
         if (speak_j == null)
         {
@@ -113,6 +189,7 @@
         // The clip goes on sounds[0], and that same source is handed to the SpeakJoint before
         // playing.
         sounds[0].clip = ac;
+        storyLineLoaded = storyLine;
         speak_j.audioToSpeak = sounds[0];
         speak_j.audioToSpeak.Play();
     }
